Filling an existing debt book variant always takes its data from the variant with the latest earlier report date. The caller has no say in this, so if that neighbour is a draft or holds wrong figures, data from an older or parallel variant cannot be brought in. Let the caller name the source variant for a region copy, with the same region, child region and lock options as today. Refuse, with a clear error, a source that does not exist, is the target itself, or has a later report date than the target; an equal date is fine. Existing calls must behave as they do now.

CopyVariantData receives the target variant and a region, but nothing that says where the rows come from. It asks GetPrevDebtBookVariant for a variant, passing only the target's ReportDate, and the comment there is blunt: the source is whichever variant has the latest report date strictly before the target's. That is a sensible default for a monthly book, but it leaves the caller with no way round an unsuitable neighbour, and no way to say which variant is meant when two share that latest date.

Take a target with ID 5 and report date 1 April, and two candidates: ID 3 dated 1 February and ID 4 dated 1 March. Today CopyVariantData(5, ...) reads from 4, whatever the caller wants, because 4 has the latest earlier date. If 4 is a draft and 3 holds the good figures, the only way out is to change variant data so that the date rule lands elsewhere. With the new entry point, CopyVariantDataFrom(5, 3, ...) reads from 3, while CopyVariantData(5, ...) still reads from 4.

The natural seam is right after the source has been found and checked. From there on the work depends only on the two variants, the region, the two flags and the sourceId, not on how the source was picked. So I end CopyVariantData with a call to a private method, FillVariantFromSource, which takes over the rest of the body as it stands, starting at copyRegionId. Both public methods then share one copying path, and a fact type added later cannot be remembered in one and forgotten in the other.

I consider adding an optional source parameter to CopyVariantData instead. It would keep source calls compiling, but it changes the compiled signature for any separately built caller, and it would put two ways of choosing a source inside one method, with a special value meaning "find it yourself". A separate method keeps the date rule and the explicit choice apart. The program already calls CopyVariantData with five arguments and CopySubjectData with four, and neither signature changes.

An explicit id brings mistakes that the date rule cannot make. Since the default is strictly earlier, it can never return the target itself; a caller can. CopyVariantDataFrom(5, 5, ...) would read variant 5 and attach the copies to variant 5, probably doubling its rows, so I refuse it before anything is loaded. An unknown target or source id gets the same sort of ApplicationException that the class already throws for a missing target, with the id in the text.

The report date needs a decision too. I allow a source with the same date as the target, because a parallel variant for the same month is one of the useful cases that the default can never reach. I refuse a later one: the copy is meant to carry data forward, and the region translation has so far been asked only with sources dated before the target, so I do not want to rely on it for later ones. With the target dated 1 April, a source dated 1 April passes and one dated 1 May throws. The comparison is therefore a strict greater-than on ReportDate.

The region is always given in the target variant's terms, and the shared method still maps it into the source variant's year when needed. Its comment says that only the first region returned is used and that an empty result throws, so choosing an older source makes a missing match more likely. That is an honest failure, and I leave it alone. What happens when the target already holds rows depends on CopyEntityData and still has to be checked, but it is the same question for the existing method. Two comments also need attention: the one on regionsAccordanceService says that only CopyVariantData uses it, which stops being true, and the header should mention the second way to fill a variant.

Tests should pin down the choice itself: with two earlier variants holding different rows, the named older one supplies the data, and CopyVariantData on a similar fresh target still takes the later one. Beyond that I want an accepted source with an equal date, and refusals for a later date, for the target's own id and for unknown ids on either side, each leaving the target's rows untouched. The present CopyVariantData and CopySubjectData calls should keep passing unaltered.

@@ -1,7 +1,8 @@
 /*
  * Copies a debt book variant and its fact data. Copy creates a new variant from an existing one,
  * while CopyVariantData fills an existing variant from the variant with the latest earlier report
- * date. Both paths pass each fact type to CopyEntityData with a nested Specification that picks
+ * date, and CopyVariantDataFrom fills one from a source variant that the caller names. Both kinds
+ * of copy pass each fact type to CopyEntityData with a nested Specification that picks
  * source rows by variant and, optionally, by region. Both then call InitializeProtocol to add any
  * missing protocol rows for the target variant. When a copy moves into a new year, title report
  * rows are carried over by remapping each region through the region match table.
@@ -28,7 +29,7 @@
         #region Поля
 
         /// <summary>
-        /// Used only by CopyVariantData, to translate a region id into the source variant's year
+        /// Used only when an existing variant is filled, to translate a region id into the source variant's year
         /// when the two variants belong to different years.
         /// </summary>
         private readonly RegionsAccordanceService regionsAccordanceService;
@@ -173,8 +174,8 @@
                     "Целевой вариант ID={0} не найден".FormatWith(variantId));
             }
 
-            // The source is not a chosen variant. It is whichever variant has the latest report
-            // date strictly before the target's.
+            // The source is not chosen by the caller here. It is whichever variant has the latest
+            // report date strictly before the target's. CopyVariantDataFrom takes a named source.
             var sourceVariant = GetPrevDebtBookVariant(variant.ReportDate);
 
             if (sourceVariant == null)
@@ -182,6 +183,52 @@
                 throw new ApplicationException("Вариант, с которого можно копировать данные, не найден");
             }
 
+            FillVariantFromSource(variant, sourceVariant, sourceId, regionId, copyChildsRegions, lockCopiedData);
+        }
+
+        /// <summary>
+        /// Копирование данных в существующий вариант из явно указанного варианта
+        /// </summary>
+        /// <param name="variantId">Идентификатор целевого варианта</param>
+        /// <param name="sourceVariantId">Идентификатор варианта, из которого копируются данные</param>
+        public void CopyVariantDataFrom(int variantId, int sourceVariantId, int sourceId, int regionId, bool copyChildsRegions, bool lockCopiedData)
+        {
+            // Rows read from the target would be attached to the target again.
+            if (sourceVariantId == variantId)
+            {
+                throw new ApplicationException(
+                    "Нельзя копировать вариант ID={0} в самого себя".FormatWith(variantId));
+            }
+
+            var variantRepository = new NHibernateRepository<D_Variant_Schuldbuch>();
+
+            var variant = variantRepository.Get(variantId);
+            if (variant == null)
+            {
+                throw new ApplicationException(
+                    "Целевой вариант ID={0} не найден".FormatWith(variantId));
+            }
+
+            var sourceVariant = variantRepository.Get(sourceVariantId);
+            if (sourceVariant == null)
+            {
+                throw new ApplicationException(
+                    "Исходный вариант ID={0} не найден".FormatWith(sourceVariantId));
+            }
+
+            // Data is only carried forward. An equal date is allowed for parallel variants.
+            if (sourceVariant.ReportDate > variant.ReportDate)
+            {
+                throw new ApplicationException(
+                    "Отчетная дата исходного варианта ID={0} позже отчетной даты целевого варианта ID={1}"
+                        .FormatWith(sourceVariantId, variantId));
+            }
+
+            FillVariantFromSource(variant, sourceVariant, sourceId, regionId, copyChildsRegions, lockCopiedData);
+        }
+
+        private void FillVariantFromSource(D_Variant_Schuldbuch variant, D_Variant_Schuldbuch sourceVariant, int sourceId, int regionId, bool copyChildsRegions, bool lockCopiedData)
+        {
             var copyRegionId = regionId;
 
             // Region ids differ between years, so the region is mapped into the source variant's
